When a building mesh is shared between a fixed part and a part under a Leaf node, both end up with the surface treatment of whichever is processed first. A swinging leaf can therefore be drawn as if it were fixed in place, or a fixed part as if it were free, purely because of node order.

Every displayed mesh should get the treatment its own place in the tree calls for, whatever was processed earlier. Meshes should still be shared wherever the treatment agrees, and concrete versions should keep following the stone they replace.

The walk in Apply(Node) carries an anchored flag downwards and turns it off at a node named Leaf. So the flag belongs to a place in the tree. The materials do not: they are written into the mesh resource itself, and a mesh resource can be held by many nodes at once. That mismatch is the cause of the problem.

Apply(Mesh) is where it becomes visible. It returns at once if the mesh carries the Prepared metadata, without looking at the flag it is given. The comment there even says that the first caller's flag stays. For two anchored nodes that is harmless and saves work. For one anchored and one free node it means the second silently gets the wrong material.

Take one mesh with a single tex_stone surface, used by a fixed node and then by a node under Leaf. Today the first visit passes true and the surface gets a material whose anchored parameter is true. The second visit passes false, hits the Prepared check and returns, so the leaf shows the anchored material. If the leaf comes first, the fixed node shows the free one. With the new lines the first visit is unchanged. On the second, AnchoringVariant sees a recorded flag of true against a wanted false, and the leaf gets a copy whose material has anchored set to false, while the fixed node keeps the original mesh.

BuildPiece and BuildChunkRenderer both call Apply with true, so in those calls the free case arises only from Leaf nodes. That makes sharing across the boundary the case that matters, and it is likely wherever a door or shutter model reuses a plank or panel mesh. How wrong it looks depends on the surface shader, which probably places its texture by world position when anchored, so a moving leaf would slide through its own pattern.

The obvious small fix is to let Apply(Mesh) run again when the flag differs. That only moves the fault, because rewriting the shared mesh changes it for the node that already has the right material. Per-instance surface overrides would avoid copying geometry, but they sit badly with the rest of this class: ConcreteTwin reads materials from the mesh, and the glass split spreads surfaces over two meshes, so override indices would no longer line up. A second mesh that holds the other materials fits what the class already does for concrete.

To build that second mesh I need to know what each material was made from. StoneMaterials already does this for stone, with tint and flag. I widen it into Recipes, which records surface name, texture, tint and flag for every material that MaterialFor makes. From a recipe and the wanted flag, MaterialFor can produce the counterpart, and its cache keeps that to one instance per surface name, tint and flag.

ConcreteTwin then has to become stricter. Until now, being in the dictionary meant being stone; now boards and concrete are in it too. So it checks that the recipe's surface is tex_stone before it swaps. Its result stays as it is: a tex_stone surface with anchored true becomes tex_concrete with the same tint and anchored true, and everything else keeps its material. For the free copy of that mesh, the same call gives concrete with anchored false, which follows the stone it replaces. The surface copying loop is the same for both kinds of twin, so I move it into one helper, including the case of a surface without a material.

I decide whether a copy is needed by looking at the materials and not by storing the flag beside Prepared. A mesh that has already been converted by other means, such as a solid half from the glass split or a concrete twin, holds made materials but may not carry Prepared yet. A flag stored at that point would record what the caller asked for and not what the mesh holds. The materials cannot disagree with themselves.

This has one consequence worth naming. A tree that is applied again under a different flag now follows the new flag, where its made materials used to be left alone. That is what the flag asks for, but if some code moves leaf meshes out from under their Leaf node and then calls Apply with true, they will now become anchored. I think that is unlikely, and it still has to be checked in the chunk renderer.

The order inside Apply(Node) matters. Materials are still replaced first, then the matching version is chosen, and only then does the glass split run. The copy starts without metadata, so it gets its own split, while the shared Glass material has no recipe and passes through unchanged. Meshes with no made materials, such as flat-coloured ones, never count as mismatched and come back as they are. A mesh that is not an ArrayMesh also comes back as it is, the same limit ConcreteTwin has, so such a mesh still keeps the first flag.

The copy is stored as metadata on the mesh it came from, so any number of leaves share one. I do not store a link back from the copy, because two reference-counted resources that hold each other would never be freed. The price is that a node switched back and forth would get a further copy each time, which I accept because the flag follows the tree and should rarely change. The public Apply(Mesh) cannot hand back another mesh, so it keeps its rule that the first flag wins, and its comment now points to the node walk.

A test should build one ArrayMesh with a tex_stone surface and place it on a fixed node and under a Leaf, in both orders. It should check that the anchored parameter is true on the fixed node and false on the leaf. Two fixed nodes should still hold the same mesh, and two leaves the same copy. A mesh that mixes glass and stone should be split correctly on both sides, and the concrete twin of each version should keep that version's flag while a boards surface stays boards.

@@ -4,9 +4,10 @@
  * shared Glass material, and surfaces whose name maps to a texture get a cached surface-shader
  * material. Each mesh that mixes glass with other surfaces is then split into an opaque mesh and a
  * glass child. Results are stored as mesh metadata, so repeated calls on shared meshes reuse the
- * earlier work. Stone materials are recorded as they are made, which lets ConcreteTwin swap them
- * for concrete later.
+ * earlier work. Materials are recorded as they are made, which lets ConcreteTwin swap stone for
+ * concrete later and lets a mesh shared by fixed and free parts have a version for each.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 
@@ -42,12 +43,14 @@
     /// </summary>
     private static readonly Dictionary<(string texture, Color tint, bool anchored), Godot.Material> Cache = new();
     /// <summary>
-    /// Maps each tex_stone material to the tint and anchored flag it was built with. It is filled
-    /// only by MaterialFor, so ConcreteTwin finds stone only on meshes that Apply has already
-    /// processed.
-    /// </summary>
-    private static readonly Dictionary<Godot.Material, (Color ground, bool anchored)> StoneMaterials = new();
+    /// Maps each surface-shader material to what it was built from. It is filled only by
+    /// MaterialFor, so ConcreteTwin and AnchoringVariant recognise surfaces only on meshes that
+    /// Apply has already processed.
+    /// </summary>
+    private static readonly Dictionary<Godot.Material,
+        (string surface, string texture, Color tint, bool anchored)> Recipes = new();
     private static readonly StringName ConcreteTwinMeta = "zalteno_concrete_twin";
+    private static readonly StringName AnchoringTwinMeta = "zalteno_anchoring_twin";
     private static readonly StringName ParamSkyLightColor = "sky_light_color";
     private static readonly StringName ParamSkyLightEnergy = "sky_light_energy";
     private static readonly StringName ParamSunLightColor = "sun_light_color";
@@ -83,13 +86,17 @@
         // at the end does not walk into the new glass node.
         var children = root.GetChildren();
         // A node named Leaf and everything beneath it is treated as free rather than anchored. The
-        // flag can only turn from true to false on the way down.
+        // flag can only turn from true to false on the way down. A mesh used on both sides of that
+        // boundary gets one version for each.
         anchored &= root.Name != "Leaf";
         if (root is MeshInstance3D instance && instance.Mesh != null)
         {
             // Materials are replaced first, because SplitGlass only counts surfaces that already
             // hold the shared Glass material.
             Apply(instance.Mesh, anchored);
+            // A node with the other flag may have prepared this shared mesh first, so take the
+            // version that matches this node.
+            instance.Mesh = AnchoringVariant(instance.Mesh, anchored);
             // Only a mesh with both glass and non-glass surfaces is split. The glass part goes to
             // a child that casts no shadow, is left out of GI and shares the parent's render
             // layers.
@@ -148,7 +155,8 @@
     public static void Apply(Mesh mesh, bool anchored = true)
     {
         // Runs once per mesh. A later call with a different anchored flag changes nothing, so the
-        // first caller's flag stays.
+        // first caller's flag stays on the mesh itself. The node walk then picks a matching copy
+        // through AnchoringVariant.
         if (mesh.HasMeta(Prepared))
             return;
         for (var surface = 0; surface < mesh.GetSurfaceCount(); surface++)
@@ -180,28 +188,56 @@
     public static Mesh ConcreteTwin(Mesh mesh)
     {
         if (mesh.HasMeta(ConcreteTwinMeta)) return mesh.GetMeta(ConcreteTwinMeta).As<Mesh>();
-        Mesh twin = mesh;
-        if (mesh is ArrayMesh source)
-        {
-            var concrete = new ArrayMesh { ResourceName = source.ResourceName + "_concrete" };
-            for (var surface = 0; surface < source.GetSurfaceCount(); surface++)
-            {
-                var material = source.SurfaceGetMaterial(surface);
-                concrete.AddSurfaceFromArrays(
-                    source.SurfaceGetPrimitiveType(surface),
-                    source.SurfaceGetArrays(surface));
-                // Indices line up because surfaces are copied in source order. Each stone material
-                // becomes concrete with the stone's tint and anchored flag, and every other
-                // material is shared unchanged with the original.
-                concrete.SurfaceSetMaterial(surface,
-                    material is not null && StoneMaterials.TryGetValue(material, out var stone)
-                        ? MaterialFor("tex_concrete", "concrete", stone.ground, stone.anchored)
-                        : material);
-            }
-            twin = concrete;
-        }
+        // Each stone material becomes concrete with the stone's tint and anchored flag, and every
+        // other material is shared unchanged with the original.
+        var twin = mesh is ArrayMesh source
+            ? CopyWithMaterials(source, "_concrete", material =>
+                Recipes.TryGetValue(material, out var recipe) && recipe.surface == "tex_stone"
+                    ? MaterialFor("tex_concrete", "concrete", recipe.tint, recipe.anchored)
+                    : material)
+            : mesh;
         mesh.SetMeta(ConcreteTwinMeta, twin);
         return twin;
+    }
+
+    /// <summary>The version of a mesh whose surfaces carry the given anchored flag: the mesh
+    /// itself when nothing disagrees, otherwise a copy cached on it. Only an ArrayMesh is
+    /// copied; any other mesh is returned as it is.</summary>
+    private static Mesh AnchoringVariant(Mesh mesh, bool anchored)
+    {
+        if (mesh is not ArrayMesh source) return mesh;
+        // The materials are asked rather than the metadata, because split and concrete meshes
+        // hold finished materials without having been prepared themselves.
+        var matches = true;
+        for (var surface = 0; surface < source.GetSurfaceCount(); surface++)
+            if (source.SurfaceGetMaterial(surface) is { } held
+                && Recipes.TryGetValue(held, out var made) && made.anchored != anchored)
+                matches = false;
+        if (matches) return mesh;
+        // All surfaces of a mesh share one flag, so there is only ever one other version.
+        if (mesh.HasMeta(AnchoringTwinMeta)) return mesh.GetMeta(AnchoringTwinMeta).As<Mesh>();
+        var twin = CopyWithMaterials(source, anchored ? "_anchored" : "_free", material =>
+            Recipes.TryGetValue(material, out var recipe)
+                ? MaterialFor(recipe.surface, recipe.texture, recipe.tint, anchored)
+                : material);
+        mesh.SetMeta(AnchoringTwinMeta, twin);
+        return twin;
+    }
+
+    private static Mesh CopyWithMaterials(ArrayMesh source, string suffix,
+        Func<Godot.Material, Godot.Material> swap)
+    {
+        var copy = new ArrayMesh { ResourceName = source.ResourceName + suffix };
+        for (var surface = 0; surface < source.GetSurfaceCount(); surface++)
+        {
+            var material = source.SurfaceGetMaterial(surface);
+            copy.AddSurfaceFromArrays(
+                source.SurfaceGetPrimitiveType(surface),
+                source.SurfaceGetArrays(surface));
+            // Indices line up because surfaces are copied in source order.
+            copy.SurfaceSetMaterial(surface, material is null ? null : swap(material));
+        }
+        return copy;
     }
 
     /// Which texture a building surface material means, or null for a flat colour. Suffixes
@@ -220,7 +256,7 @@
     private static Godot.Material MaterialFor(string surface, string texture, Color tint, bool anchored)
     {
         var key = (surface, tint, anchored);
-        // Repeated requests return the same instance, which keeps the StoneMaterials lookup and
+        // Repeated requests return the same instance, which keeps the Recipes lookup and
         // material sharing consistent.
         if (Cache.TryGetValue(key, out var cached)) return cached;
         var material = new ShaderMaterial
@@ -243,8 +279,8 @@
         // Free objects fit the world they land in.
         material.SetShaderParameter("anchored", anchored);
         Cache[key] = material;
-        // Only stone is registered, so ConcreteTwin converts stone surfaces and nothing else.
-        if (surface == "tex_stone") StoneMaterials[material] = (tint, anchored);
+        // Every material is registered, so its counterpart with the other flag can be made later.
+        Recipes[material] = (surface, texture, tint, anchored);
         return material;
     }
 }
